The mileage update validator accepts odometer data that does not make sense. A request can carry an odometer end with no start, or a start with no end, and still pass as long as miles are given. Miles and odometer readings can also contradict each other, such as 12 miles against readings 50 apart. Odometer readings are not held to the same 10,000-mile trip limit as miles. The validator should treat odometer readings as a pair and apply the same trip limit to them. When both miles and readings are supplied, they must agree, so saved entries hold one consistent distance.

Right now the validator checks miles on their own: positive and at most 10,000 when present. It checks the odometer start on its own for non-negativity. It checks that the odometer end is greater than the start, but only when both readings are present. The cross-field rule on the whole command asks for miles or both readings. Nothing compares the two sources of distance, and nothing complains about a single reading. The comment above the OdometerEnd rule says this openly: an end without a start goes unchecked.

There are three gaps. First, a lone reading passes whenever Miles is set. With Miles 5, OdometerEnd 1300 and OdometerStart null, every rule is satisfied, because the end rule's When needs both values and the either-or rule is happy with Miles. Second, the 10,000 limit applies only to Miles. With start 0, end 20000 and no miles, the command validates although the implied trip is twice the cap. Third, with Miles 12, start 1200 and end 1250, both sources pass on their own even though they disagree by 38 miles. Whatever consumes the entry has no way to tell which distance is meant.

I plan to add two pairing rules. One requires OdometerStart when OdometerEnd has a value, and the other requires OdometerEnd when OdometerStart has a value. Each gives a message naming the missing half, so the error lands on the property the user left blank. I considered folding this into the either-or rule on the whole command, but that rule reports under "Miles/Odometer" and fires only when miles are absent too. Separate property rules point at the right field and catch the lone reading even when miles are present. Once a lone end is rejected here, the comment on the OdometerEnd rule becomes false, so I rewrite it to say that the pairing rules report single readings. The note about the ?? 0 fallback stays.

For the trip cap, I introduce a private constant MaxTripMiles with the value 10000 and use it in the existing Miles LessThanOrEqualTo as well. That keeps the two limits from drifting apart. The message "Miles cannot exceed 10,000." stays as it is. The odometer cap goes into the existing OdometerEnd chain as a Must that compares end minus start against MaxTripMiles. Because the chain's When applies to every validator before it, the cap only runs when both readings exist. If end is not greater than start, the difference is zero or negative and the cap passes, so the user sees only the ordering error.

For consistency, I add a rule on the whole command, named "Miles/Odometer" like its neighbour. It requires Miles to lie within MileageTolerance, set to 1, of the odometer difference. I compute the signed difference and check it against both bounds instead of calling an absolute-value helper. That keeps the file on FluentValidation plus plain arithmetic, and it compiles whatever numeric types the command uses for these properties, which are probably decimal or int. The rule's When requires Miles, both readings, and end greater than start. That way a reversed pair yields only the existing ordering message and not a second, misleading mismatch. A tolerance of one mile allows for rounding when a trip is entered both ways. An exact match would reject honest entries such as 12.4 miles against readings 12 apart, if fractional values are in use.

Here is how the examples come out afterwards. Miles 12 with start 1200 and end 1250 gives a signed difference of -38, which is outside -1 to 1, so it fails with "Miles must match the distance between the odometer readings." Miles 50 with the same readings passes. Miles 5 with only end 1300 now fails with "Odometer start is required when odometer end is provided." Start 0 with end 20000 fails with the new distance message.

This tightens behaviour for callers on purpose. Requests that send a single reading alongside miles, or contradictory miles, are now rejected. All existing messages and their conditions stay as they are. I also update the header comment to describe the pairing, the shared cap and the consistency check.

Tests should cover several cases: each lone reading, with and without Miles. A span of exactly 10,000, which passes, against 10,001, which fails. Miles differing from the span by exactly 1, which passes, against more than 1, which fails. A reversed pair with Miles set, which yields only the ordering error.

@@ -1,7 +1,8 @@
 /*
  * FluentValidation rules for UpdateMileageEntryCommand. They require the ids, date and purpose,
  * cap text lengths, and range-check miles and odometer readings. A cross-field rule demands either
- * miles or both odometer readings.
+ * miles or both odometer readings. Odometer readings must come in pairs, their span shares the miles
+ * cap, and when miles and readings are both given they must agree.
  */
 using FluentValidation;
 
@@ -9,6 +10,12 @@
 
 public class UpdateMileageEntryCommandValidator : AbstractValidator<UpdateMileageEntryCommand>
 {
+    // Longest single trip accepted, whether entered as miles or as odometer readings.
+    private const int MaxTripMiles = 10000;
+
+    // Allowed gap between entered miles and the odometer distance, to absorb rounding.
+    private const int MileageTolerance = 1;
+
     public UpdateMileageEntryCommandValidator()
     {
         RuleFor(x => x.Id)
@@ -39,7 +46,7 @@
         // Validate miles if provided
         RuleFor(x => x.Miles)
             .GreaterThan(0).WithMessage("Miles must be positive.")
-            .LessThanOrEqualTo(10000).WithMessage("Miles cannot exceed 10,000.")
+            .LessThanOrEqualTo(MaxTripMiles).WithMessage("Miles cannot exceed 10,000.")
             .When(x => x.Miles.HasValue);
 
         // Validate odometer readings if provided
@@ -47,10 +54,22 @@
             .GreaterThanOrEqualTo(0).WithMessage("Odometer start must be non-negative.")
             .When(x => x.OdometerStart.HasValue);
 
+        // Odometer readings come in pairs: a single reading says nothing about the trip.
+        RuleFor(x => x.OdometerStart)
+            .NotNull().WithMessage("Odometer start is required when odometer end is provided.")
+            .When(x => x.OdometerEnd.HasValue);
+
+        RuleFor(x => x.OdometerEnd)
+            .NotNull().WithMessage("Odometer end is required when odometer start is provided.")
+            .When(x => x.OdometerStart.HasValue);
+
         // End must exceed start, so start 1200 and end 1200 fails. The ?? 0 fallback is never
-        // used, since When requires both values, and an end without a start goes unchecked here.
+        // used, since When requires both values; a lone reading is reported by the pairing rules
+        // above. The distance between the readings is capped like Miles.
         RuleFor(x => x.OdometerEnd)
             .GreaterThan(x => x.OdometerStart ?? 0).WithMessage("Odometer end must be greater than odometer start.")
+            .Must((x, end) => end!.Value - x.OdometerStart!.Value <= MaxTripMiles)
+            .WithMessage("Odometer readings cannot cover more than 10,000 miles.")
             .When(x => x.OdometerStart.HasValue && x.OdometerEnd.HasValue);
 
         // Either miles OR odometer must be provided
@@ -59,6 +78,21 @@
             .WithMessage("Either miles or odometer readings (start and end) must be provided.")
             .WithName("Miles/Odometer");
 
+        // When both are given, Miles must agree with the odometer distance to within
+        // MileageTolerance, so rounding is accepted but a contradiction is not.
+        RuleFor(x => x)
+            .Must(x =>
+            {
+                var difference = x.Miles!.Value - (x.OdometerEnd!.Value - x.OdometerStart!.Value);
+                return difference >= -MileageTolerance && difference <= MileageTolerance;
+            })
+            .WithMessage("Miles must match the distance between the odometer readings.")
+            .WithName("Miles/Odometer")
+            .When(x => x.Miles.HasValue
+                && x.OdometerStart.HasValue
+                && x.OdometerEnd.HasValue
+                && x.OdometerEnd.Value > x.OdometerStart.Value);
+
         // Notes may be null or empty, and only non-empty text is capped at 500 characters.
         RuleFor(x => x.Notes)
             .MaximumLength(500).WithMessage("Notes cannot exceed 500 characters.")
